Leaving the my-page scene is not guarded. Pressing the back key or tapping Shop twice starts two fade-out transitions and loads the next scene twice. Nothing stops the page's own flow once a transition has begun. A read reply that arrives during the fade-out fades the page back in and re-enables the buttons. A successful regist reply can still open the browser while the scene is being left. The back key also works while the error dialog is waiting for OK.

Each way out should start exactly one scene load. Once leaving has begun, late replies and pending browser launches should change nothing.

The scene has four exits. OnBack and ShopButton_cb each call StartCoroutine on goNext. The GO_TO_SCENE case in Update does the same with "title". The ERROR case sets END and calls SceneManager.LoadLevel("title") directly. goNext blacks out, hides the web view, waits 0.2 s and loads the scene. It never touches m_state. The state machine therefore keeps running as if nothing happened.

The first consequence is plain double starts. OnBack and ShopButton_cb have no guard. Two taps on Shop within the 0.2 s fade give two coroutines and two calls to SceneManager.LoadLevel("Shop"). A back key press right after a Shop tap races "City" against "Shop". Only the GO_TO_SCENE and ERROR cases protect themselves, by moving to END in the same frame.

The second consequence is worse. The network callbacks check nothing. Suppose the back key is pressed in REQ_WAIT and the MY_PAGE_READ reply lands during the fade. Delegate_MY_PAGE_READ then calls FadeManager.BlackIn(0.2f) and sets INPUT_WAIT. The black-out is undone, and RegistButton_cb accepts taps again while the scene is about to change. A regist request could then be fired from a page that is already on its way out.

The same applies to Delegate_MY_PAGE_REGIST. If a regist reply is pending when the user leaves, the callback still starts goFadeWebView. That coroutine waits 0.2 s and then unconditionally calls BundleInfo.OpenURL and ReturnWebView. If the back key is pressed during that 0.2 s window (state MY_PAGE), goNext and goFadeWebView finish in about the same frame. The browser then opens on top of a scene change to "City". If the exit was an error-free "Shop" tap instead, the user lands in the shop with a browser popping up.

Third, the back key is honoured in the ERROR state. The ERROR case waits for ErrorDialog.GetLastStatus() to become OK and then loads "title". Meanwhile OnBack can start goNext("City") under the dialog, and the player ends up in a different scene from the one the error path intends. Possibly the title load then follows on top.

The root cause is that END means "leaving" only for the GO_TO_SCENE and ERROR paths. The other exits never claim it. My fix is to make END the single marker for "this scene is being left" and to have every exit claim it before starting a transition. I add a small private helper, BeginLeave. It returns false when m_state is already END or ERROR. Otherwise it sets END and returns true. OnBack and ShopButton_cb start goNext only when it returns true.

ERROR is included on purpose. While the error dialog is up, the dialog owns the exit, and the back key and Shop tap should do nothing. The ERROR case itself still moves to END and loads "title" exactly as now. GO_TO_SCENE keeps its own path but now sets END before starting the coroutine rather than after. The outcome is the same, but the order now matches the rule that leaving is claimed first.

I considered putting the guard inside goNext itself, for example a yield break when m_state is END. That fails because goNext runs synchronously up to its first yield. Callers that set END before calling it would then be refused. It would also hide the decision inside a coroutine, where the caller cannot see whether anything happened.

A separate bool field was the other option. It would duplicate what the state enum already expresses, and the states would then need keeping in sync with it. RegistButton_cb and LoginButton_cb already test for INPUT_WAIT, so once END is set they refuse taps without any change. The SAFARI_WAIT countdown also stops, because Update does nothing in END.

Both response delegates get the same treatment. They still create and parse their response objects, and they still call IndicatorView.Stop and return as today. But when m_state is END on arrival, they leave the fade and the state alone. They do not set INPUT_WAIT or ERROR, toggle buttons, fade in, or start goFadeWebView. An error code arriving while leaving is ignored as well. Otherwise it would flip the state to ERROR, and that case would load "title" on top of the transition already under way.

goFadeWebView needs one more check after its 0.2 s wait. If m_state is no longer MY_PAGE, something else (the back key, in practice) has taken over. It must then neither open login_url nor call ReturnWebView, which would otherwise overwrite END with SAFARI_WAIT and restart the whole read cycle. I mend the comment in Delegate_MY_PAGE_REGIST that promises SAFARI_WAIT 0.2 s later, and the header comment, to say that each exit starts only once.

Some edge cases need checking. ReturnWebView is public and stays as it is; only goFadeWebView's own call becomes conditional. The ERROR-to-END transition is unchanged, so closing the dialog with OK still loads the title once. A back key pressed after that is refused, because the state is END.

Take two example inputs. First, a double tap on Shop 0.1 s apart, from INPUT_WAIT. Today this gives two coroutines, two BlackOut(0.2f) calls and two LoadLevel("Shop") calls. With the change, the first tap moves the state to END and starts one coroutine, and the second tap gets false from BlackOut-free BeginLeave and does nothing. Second, a back press in REQ_WAIT followed by a successful read reply 0.1 s later. Today the reply fades the page in and sets INPUT_WAIT, and "City" still loads at 0.2 s. With the change, the reply finds END, stops the indicator and returns, and the screen stays black until "City" loads.

A test should pin down three things. A second exit request after the first starts no further transition. A read or regist reply arriving in END leaves m_state at END and never reaches BlackIn or OpenURL. Pressing back while m_state is ERROR leaves the state at ERROR.

@@ -4,7 +4,8 @@
  * buttons send the same regist request. On success its callback fades out, hides the web view,
  * opens login_url, and sets SAFARI_WAIT, which returns to START after 1 s so the page data is read
  * again. The back key and the Shop button leave through goNext, and an error response loads the
- * title once the dialog is closed with OK.
+ * title once the dialog is closed with OK. Every exit first moves the state to END, so only one
+ * transition starts, and replies or browser launches that arrive after that change nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,9 @@
 
 	private void OnBack()
 	{
+		if(!BeginLeave()){
+			return;
+		}
 		StartCoroutine(goNext("City"));
 	}
 
@@ -80,9 +84,10 @@
 		case MY_PAGE_STATE.REGIST_WAIT:
 			break;
 		case MY_PAGE_STATE.GO_TO_SCENE:
-			// Moving to END in the same frame makes sure the coroutine starts only once.
+			// Moving to END before the coroutine starts makes sure it starts only once and that
+			// no other exit or late reply interferes with the transition.
+			m_state = MY_PAGE_STATE.END;
 			StartCoroutine(goNext("title"));
-			m_state = MY_PAGE_STATE.END;
 			break;
 		case MY_PAGE_STATE.MY_PAGE:
 			break;
@@ -130,7 +135,23 @@
 
 	private void ShopButton_cb()
 	{
+		if(!BeginLeave()){
+			return;
+		}
 		StartCoroutine(goNext("Shop"));
+	}
+
+	/// <summary>
+	/// Claims the scene exit. Returns false when a transition has already begun (END) or the error
+	/// dialog owns the exit (ERROR); otherwise moves to END and returns true.
+	/// </summary>
+	private bool BeginLeave()
+	{
+		if(m_state == MY_PAGE_STATE.END || m_state == MY_PAGE_STATE.ERROR){
+			return false;
+		}
+		m_state = MY_PAGE_STATE.END;
+		return true;
 	}
 
 	/// <summary>
@@ -156,6 +177,12 @@
 			m_webView.Hide();
 		}
 		yield return new WaitForSeconds(0.2f);
+		// If the scene started leaving during the fade, the state is no longer MY_PAGE; do not open
+		// the browser and do not restart the read cycle.
+		if(m_state != MY_PAGE_STATE.MY_PAGE)
+		{
+			yield break;
+		}
 		// Only reached from Delegate_MY_PAGE_REGIST after a successful reply, so
 		// m_StSeqResp_MY_PAGE_REGIST is set by then.
 		string url = m_StSeqResp_MY_PAGE_REGIST.m_data.login_url;
@@ -167,7 +194,10 @@
 	private CIResponse Delegate_MY_PAGE_READ(ServerWebRequest req){
 		m_StSeqResp_MY_PAGE_READ = new StSeqResponse_MY_PAGE_READ();
 		StartSequenceReq.Parse_MY_PAGE_READ(req.stReturn, m_StSeqResp_MY_PAGE_READ);
-		if(m_StSeqResp_MY_PAGE_READ.res_code != 0){
+		if(m_state == MY_PAGE_STATE.END){
+			// The scene is already being left: keep the fade-out and the state as they are.
+		}
+		else if(m_StSeqResp_MY_PAGE_READ.res_code != 0){
 			m_state = MY_PAGE_STATE.ERROR;
 		}
 		else{
@@ -189,12 +219,16 @@
 	private CIResponse Delegate_MY_PAGE_REGIST(ServerWebRequest req){
 		m_StSeqResp_MY_PAGE_REGIST = new StSeqResponse_MY_PAGE_REGIST();
 		StartSequenceReq.Parse_MY_PAGE_REGIST(req.stReturn, m_StSeqResp_MY_PAGE_REGIST);
-		if(m_StSeqResp_MY_PAGE_REGIST.res_code != 0){
+		if(m_state == MY_PAGE_STATE.END){
+			// The scene is already being left: do not open the browser or change the state.
+		}
+		else if(m_StSeqResp_MY_PAGE_REGIST.res_code != 0){
 			m_state = MY_PAGE_STATE.ERROR;
 		}
 		else{
 			// The coroutine runs up to its first yield immediately, so the fade and hide happen
-			// before MY_PAGE is set; SAFARI_WAIT follows 0.2 s later.
+			// before MY_PAGE is set; SAFARI_WAIT follows 0.2 s later unless the scene is left in
+			// between.
 			StartCoroutine(goFadeWebView());
 			m_state = MY_PAGE_STATE.MY_PAGE;
 		}
